A class derived from the request can contribute its own attributes and child elements when the request goes to an XmlWriter, but the DOM form from ToXmlNode leaves no place for them. Derived requests should be able to extend both forms, so content isn't silently lost; requests that add nothing keep today's output.

ToXmlNode creates the element, appends the user-account child if there is one, and returns. Nothing between creation and return lets a derived class take part. The extension points OnAppendAttributes and OnAppendChildNodes both take an XmlWriter, so they belong to the streaming form, and ToXmlNode calls neither. A derived class that adds a version attribute with value 2 through the writer hook still gets a bare request element from ToXmlNode when no user account is set. Its only way out is to override ToXmlNode as a whole.

I give each writer hook an overload that takes the XmlElement being built, and have ToXmlNode call them on either side of the user-account child: attributes first, further children last. Keeping the same names makes the pairing obvious, and the parameter type separates them. The alternative is to run the existing writer hooks against a writer opened on the element. That would reach derived classes without any work on their side, but it would also change the DOM output of any class that already overrides those hooks, perhaps one that appends the same content itself after calling the base method. An empty overload leaves that choice to the derived class.

The price is that a derived class supporting both forms has to override both overloads, so the comment on the new hooks says so. An override also needs a document to create child elements from; the element's OwnerDocument supplies it, whether the caller passed a document or not, so no extra parameter is needed.

With an override that calls SetAttribute("version", "2") and no user account, ToXmlNode goes from <request /> to <request version="2" />. Without an override it stays <request />. Request derives from this class and inherits the empty hooks, so it needs no change to compile. A test should pin down the version case, an added child landing after user-account, and unchanged output for a class that overrides nothing.

@@ -135,7 +135,11 @@
 				node = doc.CreateElement(name);
 			}
 			
+			OnAppendAttributes(node);
+			
 			if (_userAccount != null) node.AppendChild(_userAccount.ToXmlNode(doc, "user-account"));
+			
+			OnAppendChildNodes(node);
 			
 			return node;
 		}
@@ -294,7 +298,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// DOM counterpart of the XmlWriter hook, called by ToXmlNode. A class that adds
+		/// attributes to both forms must override both overloads.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+		
 		protected virtual void OnAppendAttributes(XmlWriter writer)
+		{
+		}
+		
+		/// <summary>
+		/// DOM counterpart of the XmlWriter hook, called by ToXmlNode after "user-account".
+		/// Create new children from node.OwnerDocument.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
 		{
 		}
 
